A stock row holds a total count, a delivered count and a remaining count, but changing either of the first two leaves the remaining count at its old value. Every caller has to do the subtraction itself, and one that forgets saves a row whose figures disagree. Please let a caller opt in, per object, to having the remaining count follow the other two, starting from the moment it opts in. A missing delivered count means nothing delivered; a missing total leaves the remaining count alone. Anyone who does not opt in must see no difference.

The three counts on this type are independent today. The DELIVERCOUNT setter writes PropertyObject.DELIVERCOUNT and stops, the TOTALCOUNT setter does the same for its own value, and the comment inside OVERPLUSCOUNT says outright that it is not recalculated from the other two. So the remaining quantity is right only if the caller remembers to work it out and assign it after every change to the total or to the deliveries.

A plain case shows the gap. Take a row with TOTALCOUNT 100, DELIVERCOUNT 30 and OVERPLUSCOUNT 70. Assigning 45 to DELIVERCOUNT leaves OVERPLUSCOUNT at 70 under the present lines, so the row now claims 45 delivered and 70 left out of 100. With the new switch on, the same assignment leaves 55. With the switch off, the result is still 70, exactly as now.

I want this to be opt-in. Recalculating always would be shorter, but it would change what existing callers read back. Some of them probably assign the three values from a form or another record in whatever order suits them, and a later TOTALCOUNT assignment would then overwrite a remainder they had set on purpose. A boolean that starts as false keeps all of that intact, because the refresh helper returns before touching anything.

The other shape I considered is a public method that callers invoke after changing the counts. It gives the same arithmetic, but it leaves the original weakness in place: somebody still has to remember the call. Hooking the two setters means a caller decides once per object and then simply assigns counts. The subtraction lives in one private helper, so both setters and the switch share a single rule and cannot drift apart.

Turning the switch on refreshes the remainder straight away instead of waiting for the next count change. Otherwise the outcome would depend on the order of assignments: setting the switch first and the counts after would give a matching remainder, while counts first and the switch last would not. With an immediate refresh, an object initialiser can list them in any order. The cost is that opting in on a row whose stored remainder disagrees with its counts corrects that remainder at once, so the remarks on the property say so. Turning it off changes no count.

Nulls need a decision, since all three counts are nullable. A null DELIVERCOUNT reads naturally as nothing delivered yet, so TOTALCOUNT 100 with no deliveries gives 100. A null TOTALCOUNT is different: there is nothing to subtract from. Writing null into OVERPLUSCOUNT there would wipe a figure that may be the only one the row has. For example, with TOTALCOUNT null and OVERPLUSCOUNT 40, assigning 5 to DELIVERCOUNT keeps 40. The consequence is that clearing the total later also leaves the last remainder standing, which I accept as the less destructive choice.

I do not clamp the result. If 120 is delivered against a total of 100, the remainder becomes -20, which tells the caller something is wrong; zero would hide it. The values are doubles, so fractional quantities can carry the usual binary rounding, but the helper always subtracts from the full total and never from the previous remainder, so errors do not build up over repeated changes. Equal total and delivered counts give exactly zero. Rounding to a fixed number of places would mean guessing a precision that nothing here states.

Direct assignment to OVERPLUSCOUNT stays allowed in both modes. With the switch on, such a value holds until the next refresh, and the comment in that getter has to say this, because its present wording would be false for anyone who opts in. The opening comment also claims the class keeps no state of its own, which stops being true once the switch is stored in a field, so it needs the exception spelled out.

Loading is the one area I would check outside these lines. The base probably fills PropertyObject without going through these setters, in which case a row loaded after opting in shows its stored remainder until a count is next assigned. That seems right to me, since a load should report what is saved. The refreshed value goes through the ordinary OVERPLUSCOUNT setter, so saving should treat it like any assigned value. It is also worth confirming that nothing reflects over the public properties of this type and expects each one to be a column.

Tests should use a small concrete subclass. They should pin that 100, 30 and 70 followed by DELIVERCOUNT 45 reads 70 with the switch off and 55 with it on, and that raising TOTALCOUNT refreshes too. They should also cover opting in after the counts are set, a null delivered count, a null total keeping the old remainder, the negative over-delivery result, and a hand-set remainder being replaced by the next count change.

@@ -2,7 +2,8 @@
  * Defines an abstract business-model type for one stock row. It derives from the generic
  * BusinessModelLogging base, typed with the SERVERPARTSTOCK model, ServiceClient and
  * TableSchema_SERVERPARTSTOCK. Every property reads and writes straight through to the base's
- * PropertyObject, so this class keeps no state of its own. The constructors only forward to
+ * PropertyObject, apart from KeepOverplusCount, a switch held here and off by default that makes
+ * setting TOTALCOUNT or DELIVERCOUNT refresh OVERPLUSCOUNT. The constructors only forward to
  * matching base overloads. KeyID, Exists and Select all derive from SERVERPARTSTOCK_ID, as does
  * Delete, so that key must be set or loaded before those calls. The certificate client override
  * decides how the service client is built for this row type.
@@ -122,7 +123,12 @@
         public double? DELIVERCOUNT
         {
             get { return PropertyObject.DELIVERCOUNT; }
-            set { PropertyObject.DELIVERCOUNT = value; }
+            set
+            {
+                PropertyObject.DELIVERCOUNT = value;
+                // Does nothing unless KeepOverplusCount is on.
+                RefreshOverplusCount();
+            }
         }
 
         /// <summary>
@@ -261,8 +267,9 @@
         /// </summary>
         public double? OVERPLUSCOUNT
         {
-            // Not recalculated from TOTALCOUNT or DELIVERCOUNT here, so a change to one count
-            // leaves the others untouched.
+            // Stored as given. With KeepOverplusCount off, a change to TOTALCOUNT or DELIVERCOUNT
+            // leaves it untouched; with it on, the next such change replaces a value set here,
+            // provided there is a TOTALCOUNT to work from.
             get { return PropertyObject.OVERPLUSCOUNT; }
             set { PropertyObject.OVERPLUSCOUNT = value; }
         }
@@ -273,7 +280,12 @@
         public double? TOTALCOUNT
         {
             get { return PropertyObject.TOTALCOUNT; }
-            set { PropertyObject.TOTALCOUNT = value; }
+            set
+            {
+                PropertyObject.TOTALCOUNT = value;
+                // Does nothing unless KeepOverplusCount is on.
+                RefreshOverplusCount();
+            }
         }
 
         /// <summary>
@@ -429,6 +441,45 @@
 
 		#endregion
 
+        #region Overplus count
+
+        // Off by default, so the counts stay independent unless a caller asks otherwise.
+        private bool _keepOverplusCount = false;
+
+        /// <summary>
+        /// 是否根据总数量和配送数量自动更新剩余数量（默认否）
+        /// </summary>
+        /// <remarks>
+        /// Turning it on refreshes OVERPLUSCOUNT at once, so it may be set before or after the
+        /// counts. Turning it off leaves every count as it is.
+        /// </remarks>
+        public bool KeepOverplusCount
+        {
+            get { return _keepOverplusCount; }
+            set
+            {
+                _keepOverplusCount = value;
+                RefreshOverplusCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets OVERPLUSCOUNT to TOTALCOUNT less DELIVERCOUNT when KeepOverplusCount is on.
+        /// </summary>
+        private void RefreshOverplusCount()
+        {
+            // Without a total there is nothing to subtract from, so the present value is kept.
+            if (!_keepOverplusCount || TOTALCOUNT == null)
+            {
+                return;
+            }
+            // A null DELIVERCOUNT counts as nothing delivered. The result may be negative when
+            // more was delivered than the total; it is not clamped.
+            OVERPLUSCOUNT = TOTALCOUNT.Value - (DELIVERCOUNT ?? 0);
+        }
+
+        #endregion
+
         #region Exists/_Select/_Delete method
 
         /// <summary>
